When a route schema row comes back from the auto-dispatch query with a NULL or wrongly typed flag, such as a weekday flag, loading fails with a bare cast error. It names neither the column nor the schema, so nobody can tell which of the eight flags is bad. The failure should identify both and say what was found. Valid data must load as before, and the exception type must stay the same.

Each schema row fills eight boolean properties, ROU_MovePlusDaysToNextValidDay and the seven weekdays, through a direct `(bool)` cast on the column value. Those casts are strict: only a boxed bool passes, and anything else raises InvalidCastException. The strictness is fine, but the exception text is not. It speaks of two types and never of a column, and since all eight flags share the same target type, the text is identical whichever one is at fault. They also sit in a single object initializer, so even a stack trace probably narrows it down to no more than the row mapping.

Take a row with AUD_ROU_Id 12 and AUD_AUT_Id 3 where AUD_Thursday is NULL. Today the runtime complains that it cannot cast System.DBNull to System.Boolean, and that is all. With the new lines the message reads "Route schema flag AUD_Thursday must be a bool but is NULL (AUD_ROU_Id 12, AUD_AUT_Id 3)." If the query instead delivers the integer 1 for that flag, the cast fails today as well, and the new text says "is 1 (Int32)", which points at a type mismatch in the query and not at missing data. A boxed true or false gives the same property value as before.

The comment above the initializer notes that the route flags use Convert.ToBoolean, and switching the schema flags to it is the tempting alternative. I decide against it: it would start accepting numbers and strings, which changes what counts as valid, and it still throws on DBNull without naming a column. Defaulting a NULL flag to false is worse, because a schema would silently lose a weekday. Wrapping the whole initializer in a catch would tell me the row but not the flag. A small private reader that tests `value is bool` keeps exactly the accepted set of the cast and knows the column name at the moment of failure.

I keep InvalidCastException so that any handler further up that filters on the type still matches; only the message differs. AutoDispatch returns the result of MapRoutesDataSet directly, so nothing there needs to change. The two ids in the message are safe to read, because the initializer assigns AUD_ROU_Id and AUD_AUT_Id through int casts before it reaches any flag. The int casts, including Interval and Specificity, stay as they are: this is about the run of flags that cannot be told apart. The comments that describe the flags as direct casts have to follow the new reader.

A test should pin three things: a row of boxed bools maps to the same values, a DBNull in one weekday throws InvalidCastException whose message holds that column and both ids, and an integer 1 is still rejected, with its type named. Using a flag in the middle of the week guards against a column name being mixed up with its neighbour.

@@ -3,8 +3,8 @@
  * reads routes, route groups and route schemas from the first three tables by position, and
  * MapCapacitiesDataSet reads per-route capacities by shipment date from the first table. Both
  * return an empty result instead of null when Util.DataSetEmpty reports no data, so callers can
- * iterate without a null check. Columns that must be filled are read with direct casts, and
- * nullable ones go through the Util.CheckForNull helpers.
+ * iterate without a null check. Columns that must be filled are read with direct casts, or with
+ * ReadSchemaFlag for the schema flags, and nullable ones go through the Util.CheckForNull helpers.
  */
 using System.Data;
 
@@ -84,7 +84,7 @@
             // Schemas (table 2)
             if ((ds.Tables.Count >= 3)) {
                 foreach (DataRow dr in ds.Tables[2].Rows) {
-                    // The schema flags use a direct (bool) cast, which accepts only a boxed bool,
+                    // The schema flags go through ReadSchemaFlag, which accepts only a boxed bool,
                     // while the route flags above go through Convert.ToBoolean, which also accepts
                     // numbers and strings such as "True".
                     result.Schemas.Add(new RouteSchema {
@@ -95,14 +95,14 @@
                         AUD_LatestTime = Util.CheckForNullableLocalTime(dr["AUD_LatestTime"]),
                         Interval = (int)dr["Interval"],
                         Specificity = (int)dr["Specificity"],
-                        ROU_MovePlusDaysToNextValidDay = (bool)dr["ROU_MovePlusDaysToNextValidDay"],
-                        AUD_Monday = (bool)dr["AUD_Monday"],
-                        AUD_Tuesday = (bool)dr["AUD_Tuesday"],
-                        AUD_Wednesday = (bool)dr["AUD_Wednesday"],
-                        AUD_Thursday = (bool)dr["AUD_Thursday"],
-                        AUD_Friday = (bool)dr["AUD_Friday"],
-                        AUD_Saturday = (bool)dr["AUD_Saturday"],
-                        AUD_Sunday = (bool)dr["AUD_Sunday"]
+                        ROU_MovePlusDaysToNextValidDay = ReadSchemaFlag(dr, "ROU_MovePlusDaysToNextValidDay"),
+                        AUD_Monday = ReadSchemaFlag(dr, "AUD_Monday"),
+                        AUD_Tuesday = ReadSchemaFlag(dr, "AUD_Tuesday"),
+                        AUD_Wednesday = ReadSchemaFlag(dr, "AUD_Wednesday"),
+                        AUD_Thursday = ReadSchemaFlag(dr, "AUD_Thursday"),
+                        AUD_Friday = ReadSchemaFlag(dr, "AUD_Friday"),
+                        AUD_Saturday = ReadSchemaFlag(dr, "AUD_Saturday"),
+                        AUD_Sunday = ReadSchemaFlag(dr, "AUD_Sunday")
                     });
                 }
             }
@@ -129,5 +129,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads one flag of a route schema row. Accepts only a boxed bool, like a direct cast, but
+        /// the InvalidCastException names the column, the value found and the schema it belongs to.
+        /// </summary>
+        private static bool ReadSchemaFlag(DataRow dr, string column) {
+            object value = dr[column];
+            if (value is bool flag)
+                return flag;
+
+            string actual = value is DBNull ? "NULL" : $"{value} ({value.GetType().Name})";
+            throw new InvalidCastException(
+                $"Route schema flag {column} must be a bool but is {actual} " +
+                $"(AUD_ROU_Id {dr["AUD_ROU_Id"]}, AUD_AUT_Id {dr["AUD_AUT_Id"]}).");
+        }
     }
 }
